MakeSound takes its sound type and radius from script arguments without checking the values. Any integer is cast straight to a sound type, so a typo like 5 raises a sound of a kind nothing recognises, and a negative radius is handed on as if it were valid. Both pass silently. Scripts should instead get a clear failure entry in the script log naming the bad value and, for the type, listing the accepted values. No sound should be made in that case, and the script should still carry on as it does today.

Today Execute sets the cursor to advance, then reads four values through IntegerOrPropertyValue. It casts the first directly to SoundEvent.SoundType and widens the other three to float. It then calls AddSound on the VirtualSoundMapper and returns Success. Nothing between reading the arguments and calling AddSound looks at what the values are. The parameter description promises "0=Suspicious, 1=Alert, 2=CallForHelp", but the cast accepts any integer. A C# enum cast never fails, so an out-of-range number becomes an enum value with no named member.

IsValidSyntax cannot close this gap. It only knows whether each argument is an integer or a property (ContainsIntegerOrProperty). A property's value exists only when the command runs, so checking values at syntax time would cover literals and miss properties. The only place that sees the real values is Execute. That is where the checks belong.

The radius has the same problem in a smaller way. It is read as an integer and widened to float, and nothing stops it from being negative. A negative radius is almost certainly a script mistake rather than a deliberate choice. I will treat zero as allowed, since the description says "maximum radius" and zero is a legitimate if useless value. Only values below zero are rejected.

For the sound type I want a check that follows the enum itself rather than repeating the 0..2 range in code. If someone later adds a sound type, the command should accept it without another change here. Enum.IsDefined looks like the obvious call, but it throws when the value's type does not match the enum's underlying type. I would rather not depend on that. Instead a small static helper walks Enum.GetValues(typeof(SoundEvent.SoundType)) and compares each member cast to int with the value. A second helper builds a "value=Name" list from the same enumeration for the failure message. The log then tells the script author exactly what is accepted, and it stays correct if the enum grows. Both use only System, which the file already imports.

On failure, Execute follows the pattern IsValidSyntax already uses. It calls ManticoreEngine.Logger.LogScript with CommandName, "FAILED" and a "Parameter: '...'" message. It makes no sound. It still returns Success with the cursor already set to Advance. I deliberately do not introduce a different Result. The header promises that Execute always advances and reports Success, and a bad sound argument in a cutscene or AI script should not halt it. I also do not know which other Result members the dispatcher handles gracefully. Skipping the sound and logging is the least surprising outcome.

The order of checks mirrors IsValidSyntax: the sound type first, then the radius. Only the first failure is logged, and the command returns right after it, so at most one message is written per call. The coordinates are not checked. Any integer position is meaningful, and off-map positions are presumably the mapper's concern.

I read the two checked values into int locals, TypeValue and RadiusValue, and derive SoundType and Radius from them after the checks. The name IntegerOrPropertyValue and the existing direct enum cast suggest it returns int. That is probably so, but it should be confirmed when building. The float conversions and the AddSound call stay exactly as they are, so every valid script produces the same sound with the same arguments as before.

Two examples. MakeSound 5, 300, 100, 200: today 5 is cast to SoundType and AddSound receives an unnamed enum value with radius 300f at (100, 200). With the new checks, nothing is added. The log gets "Parameter: 'Sound Type' value 5 is not one of" followed by the enum's pairs. Going by the description, that is probably "0=Suspicious, 1=Alert, 2=CallForHelp". Second, MakeSound 1, -50, 100, 200: today AddSound receives radius -50f. Now the type passes, the radius check logs "Parameter: 'Radius' value -50 must not be negative", and no sound is made. MakeSound 1, 300, 100, 200 behaves exactly as today.

Several comments need updating. The header says Execute reads the four values and passes them to AddSound. It now has to say the type and radius are checked first and that a failing value is logged with no sound made. The inline comment that says the integer is cast directly to SoundType becomes false. So does the closing comment that Success is returned "unconditionally once the sound has been added", because Success now also comes back from the rejection paths. In IsValidSyntax I add a sentence explaining that only the kind of each argument is checked there and that the values are checked by Execute. Otherwise a reader might wonder why the range check is missing.

The parameter descriptions in mDesc are the user-facing documentation of the command. The type line gains a note that other values are rejected, and the radius line says it must be zero or more. The array keeps its length and order: usage first, then one entry per argument. Anything that indexes ParameterDescriptions still finds the same slots.

Tests should pin down a few cases. Each named sound type value passes through to AddSound unchanged. A value one past the last member and a negative type are rejected with the type message. A radius of -1 is rejected while 0 is accepted. In every case the cursor action is Advance and the result is Success. When both the type and the radius are bad, only the sound-type message is written.

@@ -1,9 +1,10 @@
 /*
  * Implements the MakeSound script command, which adds a virtual sound event to the game object
  * manager's VirtualSoundMapper. Execute reads four integer-or-property arguments, namely sound
- * type, radius, and the X and Y position, and passes them to AddSound. IsValidSyntax requires
- * exactly four such arguments and logs the first one that fails. Execute always advances the
- * script cursor and reports Success.
+ * type, radius, and the X and Y position, checks that the sound type names a known SoundType
+ * and that the radius is not negative, and only then passes them to AddSound; a value that fails
+ * is logged and no sound is made. IsValidSyntax requires exactly four such arguments and logs the
+ * first one that fails. Execute always advances the script cursor and reports Success.
  */
 using System;
 using Manticore.Objects.System;
@@ -26,19 +27,38 @@
         /// The usage line comes first, then one line per argument in the order Execute reads them.
         /// </summary>
         private readonly string[] mDesc = new string[] { "MakeSound [type], [radius], [x component], [y component]",
-                                                        "Type of sound: 0=Suspicious, 1=Alert, 2=CallForHelp",
-                                                        "The maximum radius (in pixels) the sound will travel",
+                                                        "Type of sound: 0=Suspicious, 1=Alert, 2=CallForHelp (other values are rejected)",
+                                                        "The maximum radius (in pixels) the sound will travel, zero or more",
                                                         "The X position", "The Y position" };
         #endregion
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            // The integer argument is cast directly to SoundType.
-            SoundEvent.SoundType SoundType = (SoundEvent.SoundType)args[0].IntegerOrPropertyValue;
+            // Values are only known here, since any argument may be a property, so they are checked
+            // now rather than in IsValidSyntax. A bad value is logged and the command is skipped
+            // without stopping the script.
+            int TypeValue = args[0].IntegerOrPropertyValue;
+            if (!IsKnownSoundType(TypeValue))
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                    "Parameter: 'Sound Type' value " + TypeValue + " is not one of " + DescribeSoundTypes());
+                return ScriptCommandDispatcher.Result.Success;
+            }
+
+            int RadiusValue = args[1].IntegerOrPropertyValue;
+            if (RadiusValue < 0)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                    "Parameter: 'Radius' value " + RadiusValue + " must not be negative");
+                return ScriptCommandDispatcher.Result.Success;
+            }
+
+            // Only a value matching a SoundType member reaches this cast.
+            SoundEvent.SoundType SoundType = (SoundEvent.SoundType)TypeValue;
             // Radius and both coordinates are read as integers and widened to float, so a radius
             // written as 300 becomes 300f and fractional values cannot be given.
-            float Radius = args[1].IntegerOrPropertyValue;
+            float Radius = RadiusValue;
             float ComponentX = args[2].IntegerOrPropertyValue;
             // The two coordinates become the sound's position; GOM is cast to the game's GOM type
             // to reach VirtualSoundMapper.
@@ -47,7 +67,8 @@
             (ManticoreEngine.GOM as GOM).VirtualSoundMapper.AddSound(new Vector2(ComponentX, ComponentY),
                                                 Radius, SoundType, true );
 
-            // Success is returned unconditionally once the sound has been added.
+            // Success is returned here and also when a value was rejected above, so a bad value
+            // never halts the script.
             return ScriptCommandDispatcher.Result.Success;
         }
 
@@ -59,7 +80,9 @@
                 return false;
 
             // Arguments are checked in order and the first invalid one is logged by name and ends
-            // the check, so at most one failure message is written per call.
+            // the check, so at most one failure message is written per call. Only the kind of each
+            // argument is checked here; the sound type and radius values are checked by Execute,
+            // because a property's value is not known until the command runs.
             if (!args[0].ContainsIntegerOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
@@ -91,6 +114,37 @@
             return true;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns true if the value matches one of the SoundEvent.SoundType members.
+        /// </summary>
+        private static bool IsKnownSoundType(int value)
+        {
+            foreach (SoundEvent.SoundType known in Enum.GetValues(typeof(SoundEvent.SoundType)))
+            {
+                if ((int)known == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the known sound types as "value=Name" pairs for failure messages.
+        /// </summary>
+        private static string DescribeSoundTypes()
+        {
+            string result = string.Empty;
+            foreach (SoundEvent.SoundType known in Enum.GetValues(typeof(SoundEvent.SoundType)))
+            {
+                if (result.Length > 0)
+                    result += ", ";
+                result += (int)known + "=" + known;
+            }
+            return result;
+        }
+        #endregion
+
         #region Properties
 
         public string CommandName
